The three optional values on the development plan entity, `EmpLevelAfterPlan`, `Date` and `CourseInfoRequestDate`, are harder to read than they need to be. Their types are spelled out in the long generic form, in the fields and again in the properties, and each accessor spreads a single statement over four lines. Please simplify these three members so that it is obvious at a glance that they may be empty and that nothing else happens in them. This is a readability clean-up only: names, types, null handling and stored values must stay as they are for all callers.

The entity has three values that may be absent: the employee level after the plan, the date, and the course information request date. Each is held in a private field typed as `Nullable<double>` or `Nullable<System.DateTime>`, and each is exposed by a virtual property that repeats the same long type. Inside each property, the getter returns the field and the setter assigns it. There is no condition, conversion or check in any of the six accessors, yet each property spends eight lines on accessors that hold two statements.

That is the whole problem: nothing computes a wrong result, but the form hides how little is there. Someone checking whether `Date` can be cleared, or whether `EmpLevelAfterPlan` does any rounding, has to read past a generic wrapper and a stack of braces to learn that the answer is a plain assignment. Being optional is the one interesting fact about these members, and C# has a short notation for exactly that fact. The type appears twice per member, so the long spelling costs attention twice.

I write the types as `double?` and `System.DateTime?` and put each accessor on one line. The question mark is only another way of writing `Nullable<T>`, so the field and property types are identical to the present ones, at compile time and under reflection. I keep the `System.` qualifier on the date type. Dropping it would save a few characters, but it would make the name depend on how `DateTime` resolves in this namespace, and the clean-up does not need that.

The obvious alternative is to go further and turn the three into automatic properties, which would remove the explicit fields altogether. I decide against it. The entity is probably mapped by NHibernate, and a mapping can be set to reach fields by name instead of going through properties; I would have to check the mapping before taking `_date` or `_empLevelAfterPlan` away. Field names can also matter to serialised instances. Keeping `_empLevelAfterPlan`, `_date` and `_courseInfoRequestDate` as they are avoids both questions. The comment above `_empLevelAfterPlan`, saying that null means not yet recorded and differs from 0.0, also keeps its natural place and stays true.

I limit the work to the optional members on purpose. Other properties of the entity probably use the same tall accessor layout, but they lack the wrapped type that makes these three the heaviest to read, and reshaping every one would turn a small, easily reviewed clean-up into a rewrite of the class.

Concrete values show that behaviour holds. On a new instance `EmpLevelAfterPlan` reads null today, because the field has no initialiser, and it reads null afterwards for the same reason. Assigning 3.5 stores 3.5 and gives back 3.5 with `HasValue` true in both forms. Assigning 0.0 gives back 0.0, still distinct from null. For `Date`, assigning 1 March 2010 and then null reads back null before and after, since the setter is a bare assignment either way.

Callers need no change. The forms assign the result of `Convert.ToDouble` to `EmpLevelAfterPlan` and of `Convert.ToDateTime` to the date members, which converts implicitly to the nullable type as it does now, and one form sets `Date` to null explicitly, which also remains valid. The properties stay public and virtual with both accessors, so a proxy that overrides them, which NHibernate probably generates for lazy loading, finds the same members to override.

A test here should pin down the contract rather than the layout. It should check that all three members are null on a fresh instance, that a value written to each comes back unchanged, that null clears a value set earlier, and that 0.0 in `EmpLevelAfterPlan` is not confused with null. It is also worth giving `Date` and `CourseInfoRequestDate` different values on one instance and reading both back, because two members of the same type are where a slip while condensing accessors could cross the fields without any compiler complaint. Those checks should hold equally against the present form.

@@ -50,8 +50,8 @@
 		/// <summary>
 		/// Null marks "not yet recorded", which is distinct from a level of 0.0.
 		/// </summary>
-		private Nullable<double> _empLevelAfterPlan;
-		private Nullable<System.DateTime> _date;
+		private double? _empLevelAfterPlan;
+		private System.DateTime? _date;
 		/// <summary>
 		/// Plain int, 0 on a new instance, with no range check.
 		/// </summary>
@@ -60,7 +60,7 @@
 		/// Stored as text, not as a reference to a job entity.
 		/// </summary>
 		private string _jobName;
-		private Nullable<System.DateTime> _courseInfoRequestDate;
+		private System.DateTime? _courseInfoRequestDate;
 		/// <summary>
 		/// Competence and Employee are plain references. Neither setter checks for null.
 		/// </summary>
@@ -143,28 +143,16 @@
 			}
 		}
 
-		public virtual Nullable<double> EmpLevelAfterPlan
-		{
-			get
-			{
-				return this._empLevelAfterPlan;
-			}
-			set
-			{
-				this._empLevelAfterPlan = value;
-			}
-		}
-
-		public virtual Nullable<System.DateTime> Date
-		{
-			get
-			{
-				return this._date;
-			}
-			set
-			{
-				this._date = value;
-			}
+		public virtual double? EmpLevelAfterPlan
+		{
+			get { return this._empLevelAfterPlan; }
+			set { this._empLevelAfterPlan = value; }
+		}
+
+		public virtual System.DateTime? Date
+		{
+			get { return this._date; }
+			set { this._date = value; }
 		}
 
 		public virtual int Period
@@ -191,16 +179,10 @@
 			}
 		}
 
-		public virtual Nullable<System.DateTime> CourseInfoRequestDate
-		{
-			get
-			{
-				return this._courseInfoRequestDate;
-			}
-			set
-			{
-				this._courseInfoRequestDate = value;
-			}
+		public virtual System.DateTime? CourseInfoRequestDate
+		{
+			get { return this._courseInfoRequestDate; }
+			set { this._courseInfoRequestDate = value; }
 		}
 
 		public virtual Orh_Com_Competence Competence
